The QR code editor can show something other than what it will confirm. Toggling DisableEci or UseUtf8 leaves the old preview image in place until some other option changes. Setting the initial size announces nothing for Size, and redraws nothing through it, when the starting size is already square, and new limits are never announced for MaxSize. Users then judge a code by an outdated picture or work against an old limit. Both flags should redraw the preview at once. Setting the initial size should always announce MaxSize, then Size, and finish with one redraw by this editor. Resulting sizes must stay as they are.

The editor has one promise to keep: the picture on screen is the code that gets confirmed. The comment on CreatePreviewSettings says as much, that it uses the same values ConfirmBarcode stores. The settings may well match, but they are only turned into an image when somebody calls GeneratePreviewImage, and not every change leads to that call.

The plainest gap is in the two flags. The setters of DisableEci and UseUtf8 store the value, raise their own notification and stop. The setters of QuietZoneSize and ErrorCorrectionLevel do the same and then render. The header comment describes the difference as intended, saying the flags take effect on the next redraw or on confirm, but that means a user can tick a box, see no change, and confirm a symbol that was never previewed.

Take UseUtf8 going from false to true with nothing else touched. Under the present lines the field becomes true, UseUtf8 is announced, and the image still shows the symbol rendered with false. If the user then moves the quiet zone from 4 to 5, the picture changes for two reasons at once. With the new lines the switch to true is followed directly by a render with true, and the later quiet zone change accounts only for itself.

The second gap is in SetInitialSize. It lets the base apply its limits and then assigns Size, relying on the Size setter to announce and render. That setter returns early when both sides already equal the value. This is right for a user who enters the same number twice, but wrong here, because the sides have just been set by the base, behind the back of Size.

With limits of 30 wide and 20 high the base gives 30×20, the setter sees that the width differs, and Size is announced and drawn at 20. With limits of 20 and 20 the base presumably gives 20×20, following the same pattern. The setter then compares 20 with 20 on both sides and returns. Nothing tells the view that Size is now 20, and nothing here draws the image. Under the new lines both inputs end at 20×20, and both announce Size and render.

MaxSize has a related problem. It is computed from MaxHeightMm and MaxWidthMm and has no setter, so somebody else has to announce it. The natural moment is right after the base has put the limits in place, and SetInitialSize does not do it. A bound input that read MaxSize earlier can keep the old bound.

The order of those two announcements matters. Suppose the old limit was 20 and the new one is 40. If Size is announced first, an input that enforces its maximum could cut 40 back to 20 and write that into the view model. Announcing MaxSize first lets the input learn about 40 before it receives 40. When the limit shrinks instead, the input may cut its old value to the new limit and write it back early, which does no harm because the final size is applied afterwards anyway.

That early write does have a side effect I want to contain: it goes through the Size setter and would render, and then the regular step would render again. So I hold back this class's own redraws while the initial size is being set and do a single one at the end. The hold is released in a finally block, so an exception from the base cannot leave the preview frozen for the rest of the editor's life. If the base renders by itself, that still happens; I only control the calls made here.

I considered dropping the early return from the Size setter, which would also cure the 20 by 20 case. It would make every repeated assignment of the same number render again, and two-way bindings tend to produce those. The check belongs to the setter, so I keep it there and move the work behind it into ApplySquareSize, which SetInitialSize can call without the check. The height is still assigned before the width, and Size is still announced after both.

For rendering I route all the option setters through one small method, RedrawQrPreview. With the flags included there would otherwise be several copies of the same call, and the hold during initial sizing would have to be repeated in each. It still ignores the result of GeneratePreviewImage, as the present setters do, so a failed render keeps the previous image. Changing that is a separate question about how to show failures.

One thing to weigh is code that fills in the flags before any size is set, probably when an existing cell is opened. Such code will now trigger a render from the flag setters. QuietZoneSize and ErrorCorrectionLevel already expose it to the same situation, so I do not think this opens a new kind of failure, only possibly an extra render. It still has to be checked that the renderer is cheap enough for that.

The calculation of the initial side is left alone. A width limit of 0 is still replaced by the height, so width 0 and height 15 still give a Size of 15, and 30 by 20 still gives 20. The signatures of the public members are unchanged too. What a caller can notice is more notifications and a render where there was none.

Several comments become wrong and have to move with the code. The header says the flags only notify, the summary on DisableEci says the same, and the one on Size describes work that now sits in the shared method. I also note on CreatePreviewSettings that any option used there has to redraw when it changes, because forgetting that is how the flags fell out of step.

Tests should pin the behaviour from outside, with a fake renderer behind the view model. Changing either flag should ask for a preview with the new value, and assigning the same value again should not. SetInitialSize with 20 and 20 should announce MaxSize before Size and ask this class for a preview once. The 30 by 20 and 0 by 15 cases should keep their results of 20 and 15. A last case should write to Size from a MaxSize handler, and check that the final size still wins and that later option changes render normally.

@@ -1,9 +1,11 @@
 /*
  * Edits a QR code cell, keeping width and height equal through Size so the symbol stays square.
- * Size, quiet zone and error correction changes redraw the preview at once via
- * GeneratePreviewImage. No validation result gates that redraw, so a failed render just keeps the
- * previous image. The ECI and UTF-8 flags only notify; they take effect on the next redraw or on
- * confirm. SetInitialSize applies the base limits, then squares the size to the smaller side.
+ * Size, quiet zone, error correction, ECI and UTF-8 changes all redraw the preview at once via
+ * RedrawQrPreview. No validation result gates that redraw, so a failed render just keeps the
+ * previous image.
+ * SetInitialSize applies the base limits, announces MaxSize, then squares the size to the smaller
+ * side. It always announces Size and ends with one redraw, even when the base already left a
+ * square.
  * ConfirmBarcode packs the size in dots with all QR options into the cell description.
  */
 namespace Ralsalor.Printing.MkSeriesDevices.ViewModel
@@ -38,6 +40,12 @@
         private int _quietZoneSize = 4;
 
         /// <summary>
+        /// True while SetInitialSize runs. RedrawQrPreview does nothing during that time, because
+        /// the sides and limits may be only partly set.
+        /// </summary>
+        private bool _isInitializingSize;
+
+        /// <summary>
         /// Minimum side of 4 mm, or 48 dots, checked by the base Validate.
         /// </summary>
         private const int MinimumWidth = 4;
@@ -82,8 +90,8 @@
         }
 
         /// <summary>
-        /// Changes only notify. The preview is not redrawn until a size, quiet zone or level
-        /// change.
+        /// Redraws at once, because the flag is part of the preview settings and the user should
+        /// see its effect before confirming.
         /// </summary>
         public bool DisableEci
         {
@@ -95,9 +103,14 @@
 
                 _disableEci = value;
                 RaisePropertyChanged(() => DisableEci);
-            }
-        }
-
+
+                RedrawQrPreview();
+            }
+        }
+
+        /// <summary>
+        /// Redraws at once, for the same reason as DisableEci.
+        /// </summary>
         public bool UseUtf8
         {
             get { return _useUtf8; }
@@ -108,6 +121,8 @@
 
                 _useUtf8 = value;
                 RaisePropertyChanged(() => UseUtf8);
+
+                RedrawQrPreview();
             }
         }
 
@@ -126,7 +141,7 @@
                 _quietZoneSize = value;
                 RaisePropertyChanged(() => QuietZoneSize);
 
-                GeneratePreviewImage(CreatePreviewSettings());
+                RedrawQrPreview();
             }
         }
 
@@ -146,12 +161,13 @@
                 RaisePropertyChanged(() => ErrorCorrectionLevel);
                 RaisePropertyChanged(() => ErrorCorrectionLevelTelerik);
 
-                GeneratePreviewImage(CreatePreviewSettings());
+                RedrawQrPreview();
             }
         }
 
         /// <summary>
         /// Upper bound for Size. A square must fit both limits, so 30×20 mm gives 20.
+        /// There is no setter, so SetInitialSize announces it once the base limits are in place.
         /// </summary>
         public decimal MaxSize
         {
@@ -163,8 +179,8 @@
 
         /// <summary>
         /// Reads the smaller side. The setter proceeds unless both sides already equal the value:
-        /// with 10×40 mm, setting 10 still squares it to 10×10. Each side's setter validates and
-        /// notifies on its own before the redraw.
+        /// with 10×40 mm, setting 10 still squares it to 10×10. SetInitialSize does not use this
+        /// setter, because it must notify even when the sides are already equal.
         /// </summary>
         public decimal Size
         {
@@ -174,28 +190,39 @@
                 if (value == HeightMm && value == WidthMm)
                     return;
 
-                HeightMm = value;
-                WidthMm = value;
-                RaisePropertyChanged(() => Size);
-
-                GeneratePreviewImage(CreatePreviewSettings());
-            }
-        }
-
-        /// <summary>
-        /// Example: with limits of 30 wide and 20 high, the base gives 30×20 and Size then squares
-        /// it to 20×20. With width 0 and height 15, the base starts at 60×15 with a 150 mm limit,
-        /// and Size becomes 15.
+                ApplySquareSize(value);
+            }
+        }
+
+        /// <summary>
+        /// Example: with limits of 30 wide and 20 high, the base gives 30×20, which is then
+        /// squared to 20×20. With width 0 and height 15, the base starts at 60×15 with a 150 mm
+        /// limit, and Size becomes 15.
+        /// MaxSize is announced before Size: a bound input must know a larger limit before it
+        /// receives a larger value, or it could cut that value back to the old limit.
+        /// Redraws are held back until everything is set, so bound inputs that write to Size in
+        /// between do not cause extra renders.
         /// </summary>
         public override void SetInitialSize(decimal maxWidthMm, decimal maxHeightMm)
         {
-            base.SetInitialSize(maxWidthMm, maxHeightMm);
-
-            decimal maxWidth = maxWidthMm;
-            if (maxWidth == 0)
-                maxWidth = maxHeightMm;
-
-            Size = Math.Min(maxHeightMm, maxWidth);
+            _isInitializingSize = true;
+            try
+            {
+                base.SetInitialSize(maxWidthMm, maxHeightMm);
+                RaisePropertyChanged(() => MaxSize);
+
+                decimal maxWidth = maxWidthMm;
+                if (maxWidth == 0)
+                    maxWidth = maxHeightMm;
+
+                ApplySquareSize(Math.Min(maxHeightMm, maxWidth));
+            }
+            finally
+            {
+                _isInitializingSize = false;
+            }
+
+            RedrawQrPreview();
         }
 
         /// <summary>
@@ -208,8 +235,34 @@
         }
 
         /// <summary>
+        /// Sets both sides to the same value, announces Size and redraws. Each side's setter
+        /// validates and notifies on its own first. An unchanged value is not skipped here; the
+        /// Size setter does that check itself.
+        /// </summary>
+        private void ApplySquareSize(decimal sideMm)
+        {
+            HeightMm = sideMm;
+            WidthMm = sideMm;
+            RaisePropertyChanged(() => Size);
+
+            RedrawQrPreview();
+        }
+
+        /// <summary>
+        /// Renders the preview from the current options, except while SetInitialSize is running.
+        /// The result of GeneratePreviewImage is ignored, so a failed render keeps the old image.
+        /// </summary>
+        private void RedrawQrPreview()
+        {
+            if (_isInitializingSize)
+                return;
+
+            GeneratePreviewImage(CreatePreviewSettings());
+        }
+
+        /// <summary>
         /// Uses the same values that ConfirmBarcode stores, so the preview matches the confirmed
-        /// code.
+        /// code. Every option used here must call RedrawQrPreview when it changes.
         /// </summary>
         public override IBarcodeSettings CreatePreviewSettings()
         {
